When a scene is wired wrongly, the info mode sub-animators give little help. An empty or destroyed entry among the details throws partway through hiding or showing, so later parts keep the wrong visibility and the step chain sticks at that entry. A missing child, a missing Animation or a speed change before any clip is set also ends in a bare engine exception. The errors that are logged don't say which object is at fault. Each of these mistakes should be reported clearly, naming the object and the bad value, while the healthy parts keep working.

The component depends on scene wiring: a list of detail transforms, a child chain and an Animation reference. When one of these is wrong, the present code either throws a raw exception from inside the engine or logs a line that doesn't identify its source. Several of these components probably live in one scene, so a line such as "animation 6 not found" sends the reader through all of them. I want each wiring mistake to produce one readable error, and I want the rest of the component to carry on.

The worst case is a bad entry in Details. Awake, ReloadStart and Reload each loop over the list and call SetActive on the entry's gameObject with no check. Take Details as A, an empty slot and C, with HidingLogicInverse off. Today Awake hides A, throws on index 1 and never reaches C, so C stays visible from the start. In Reload the same exception also skips the code after the loop that puts currentDetail back, so the index survives from the previous run.

PlayAnim has a subtler form of the same fault. It switches Details[currentDetail] first and moves currentDetail afterwards. With the same three entries, once A has been shown the index is 1, and the next step throws before the increment. The index therefore stays at 1, every later step hits the same empty slot, and C can never appear. One bad entry blocks the whole remaining chain, and the exception says nothing about which entry it was.

I put the check in one small method, SetDetailActive, which takes an index and the wanted state. If the entry is null it logs its index and returns; otherwise it switches the object. Unity's null comparison also covers a transform that has been destroyed, so the message says "is empty or destroyed". With the example above, Awake now hides A, logs "Details[1] is empty or destroyed" together with the object's name, and goes on to hide C.

In PlayAnim the index now moves on after the bad slot, because SetDetailActive returns normally. So with index 1 the step logs the error and shows nothing, and the following step shows C. I considered jumping straight to the next healthy entry within the same step, but that would show C one step early and shift every later part against its animation. Letting the empty slot use up its step keeps the remaining parts aligned with their numbers, and I leave a comment there to say so.

Removing null entries from the list once at startup would be another way. I decide against it, because it would renumber the details, alter a public list that other code may read, and miss anything destroyed later. The three reset loops do the same thing, so they share ResetDetails, which walks the list by index and hands each entry to SetDetailActive. They still apply HidingLogicInverse, and UseReloadStart still decides whether ReloadStart or Reload does the reset. A bad slot is reported again on each reset, which I accept for a scene mistake that needs fixing.

InitDetails has its own failure. In the ComplexHierarchy branch it asks for child 0 before knowing that there is one, so an object without children throws there. Since Awake calls it first, nothing after that call runs: preset details are not hidden, and the inverse mode doesn't get its starting index. I test childCount first, log that ComplexHierarchy is set but there are no children, and return. Details then keeps what it already holds, and Awake goes on to hide those entries or pick the starting index.

For the clips, PlayAnimNow already treats a missing animation as a logged error followed by a return, which is the pattern I extend. An unassigned Anim fails one step earlier, on the lookup itself, so it gets the same treatment with its own message. The existing message keeps its opening words and gains the name of the object that carries the Animation, since that can be a different object from the one holding this component. PlayAnimNow still returns nothing, so its callers go on after a missing clip as they do now.

SetSpeed has no protection at all. It reads Anim.clip.name and then writes to the state it looks up, so it fails if Anim is unassigned, if no clip has been set yet, or if the assigned clip isn't among the animation's states. These are three different mistakes, so each gets its own text, and the two that involve the clip also include the requested speed. When everything is in place the result is the same: setting 0.5 while clip "5" is current leaves that state's speed at 0.5.

The non-numeric message in PlayAnim says only that a number was expected. If someone passes "Idle" there, the log doesn't reveal it. I keep the Russian sentence and append the received text in quotes, so the log shows "Idle" itself. A small LogProblem method adds the component and object name to every error. I put the name in the text instead of relying only on the editor's clickable context, because the text is also there in a log file from a built player.

Callers see a few differences. Cases that used to throw now log an error and return, so code that caught those exceptions would no longer see them; that seems unlikely, but a quick search is worthwhile. The existing messages get longer, so anything that compares the whole text has to be checked too. The belt in the test project has clips "4", "5" and "Idle" and allows numbers up to 39, so a number without a clip there is still logged through the same path.

A test should pin down the list with an empty middle slot: after startup A and C are both hidden, and with DoNotHideFirst off three steps show A, then nothing, then C. The inverse mode deserves the same test from the other end, with C going first and A last. Further cases are an object without children that still hides its preset details, and SetSpeed before any clip is set, which should log and not throw. For messages I would check that the object name and the bad value occur in the text, and leave the exact wording free.

@@ -26,9 +26,7 @@
 			InitDetails();
 			if (!HidingLogicInverse) {
 				currentDetail = 0;
-				foreach (var transform in Details) {
-					transform.gameObject.SetActive(HidingLogicInverse);
-				}
+				ResetDetails();
 			} else {
 				currentDetail = Details.Count - 1;
 			}
@@ -40,6 +38,11 @@
 				// whatever it already holds.
 				Details = transform.ChildrenAsList();
 			} else {
+				if (transform.childCount == 0) {
+					// Nothing to follow, so Details keeps only what it already holds.
+					LogProblem("ComplexHierarchy is set but there are no children to collect");
+					return;
+				}
 				// Follows only first children: nested parts A>B>C yield [A, B, C], and siblings
 				// are skipped.
 				var current = transform.GetChild(0);
@@ -71,7 +74,9 @@
 							isFirst = false;
 							return;
 						}
-						Details[currentDetail].gameObject.SetActive(!HidingLogicInverse);
+						// A missing detail still uses up its play, so the later ones stay in step
+						// with their animations.
+						SetDetailActive(currentDetail, !HidingLogicInverse);
 						if (!HidingLogicInverse) {
 							currentDetail++;
 						} else {
@@ -80,7 +85,7 @@
 					}
 				}
 			} else {
-				Debug.LogError("Я ожидал что номер анимации будет числом!");
+				LogProblem("Я ожидал что номер анимации будет числом! Получено: \"" + name + "\"");
 			}			
 		}
 
@@ -90,17 +95,13 @@
 		/// </summary>
 		public void ReloadStart() {
 			if (UseReloadStart) {
-				foreach (var detail in Details) {
-					detail.gameObject.SetActive(HidingLogicInverse);
-				}
+				ResetDetails();
 			}
 		}
 
 		public void Reload(float speed) {
 			if (!UseReloadStart) {
-				foreach (var detail in Details) {
-					detail.gameObject.SetActive(HidingLogicInverse);
-				}
+				ResetDetails();
 			}
 
 			if (!HidingLogicInverse) {
@@ -113,9 +114,39 @@
 			isFirst = true;
 		}
 
+		private void ResetDetails() {
+			for (var i = 0; i < Details.Count; i++) {
+				SetDetailActive(i, HidingLogicInverse);
+			}
+		}
+
+		/// <summary>
+		/// An empty or destroyed detail is reported with its index and skipped, so one bad slot
+		/// does not stop the others.
+		/// </summary>
+		private void SetDetailActive(int index, bool active) {
+			var detail = Details[index];
+			if (detail == null) {
+				LogProblem("Details[" + index + "] is empty or destroyed");
+				return;
+			}
+			detail.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Adds the object name to the text itself, so that it also shows in player log files.
+		/// </summary>
+		private void LogProblem(string message) {
+			Debug.LogError(message + " (InfoModeSubAnimators on " + gameObject.name + ")");
+		}
+
 		protected void PlayAnimNow(string name, float speed) {
+			if (Anim == null) {
+				LogProblem("cannot play animation " + name + ", Anim is not assigned");
+				return;
+			}
 			if (Anim[name] == null) {
-				Debug.LogError("animation " + name + " not found");
+				LogProblem("animation " + name + " not found on " + Anim.gameObject.name);
 				return;
 			}
 			Anim.clip = Anim[name].clip;
@@ -124,10 +155,24 @@
 		}
 
 		/// <summary>
-		/// Changes the speed of whichever clip PlayAnimNow last assigned.
+		/// Changes the speed of whichever clip PlayAnimNow last assigned. Without a usable clip it
+		/// only logs an error.
 		/// </summary>
 		public void SetSpeed(float speed) {
-            Anim[Anim.clip.name].speed = speed;
+			if (Anim == null) {
+				LogProblem("cannot set speed, Anim is not assigned");
+				return;
+			}
+			if (Anim.clip == null) {
+				LogProblem("cannot set speed " + speed + ", no clip is set yet");
+				return;
+			}
+			var state = Anim[Anim.clip.name];
+			if (state == null) {
+				LogProblem("cannot set speed " + speed + ", animation " + Anim.clip.name + " not found");
+				return;
+			}
+			state.speed = speed;
 		}
 	}
 }
